While measuring on the M-mode caliper, every pixel of pointer travel moves the grabbed handle by a full pixel, and an endpoint also shifts by the drag offset as soon as the pointer moves. That makes small corrections to a measurement fiddly. Holding Shift during a drag should give slower, finer movement, both for an endpoint and for the whole line. Pressing or releasing Shift in the middle of a drag must not make the handle jump. Without Shift, dragging must behave exactly as it does today.

The Move case works out the new handle position from two remembered pairs: mMotionDownX/mMotionDownY for the pointer, and mScrollX/mScrollY for the handle. Both are documented as values taken at Down. In MOVE the midpoint target is the stored position plus the whole pointer delta, and in DRAG the endpoint target is the same sum on y minus mOffsetY. scaleX and scaleY are probably fixed at 1 here, so one pixel of hand movement is one pixel of caliper. There is no way to slow that down.

The offset makes small corrections worse. Take an endpoint at y 447, grabbed at pointer y 447, with mOffsetY at 20. Moving the pointer to 448 gives 447 + 1 - 20 = 428, so a one-pixel nudge throws the handle 19 pixels up. That is sensible for keeping the handle clear of the pointer on a long drag, but someone who only wants to shift an endpoint by two pixels has to compensate for it by eye.

I want Shift to scale the pointer delta by a quarter. Reading Control.ModifierKeys inside the Move handling keeps the feature in this class: System.Windows.Forms already supplies the MouseEventArgs used here, and OnTouchEvent keeps its signature. UsImageView holds an MDistanceView and creates it with the parameterless constructor, so nothing there has to change. A setter for a sensitivity value would be the other obvious route, but it would do nothing until some caller offered a control for it, and it could not easily be switched in the middle of a gesture.

Simply multiplying the delta while Shift is down is not enough. If the pointer has already travelled 100 pixels when Shift goes down, the scaled delta drops to 25 and the handle leaps back by 75. So each time the Shift state changes during a gesture, I restart the delta: the pointer reference becomes the current pointer position and the handle reference becomes the handle's current position. The comments on those four fields say "at Down", and they need to mention the restart too.

The endpoint case needs one extra step. Since the DRAG formula always subtracts mOffsetY, the restarted mScrollY has to be the endpoint's y plus mOffsetY, so the two cancel and the handle stays put. With Shift held from the start, endpoint 447 and a first Move at 448 give 467 + 0 - 20 = 447. Going on to pointer 458 gives 467 + 2.5 - 20 = 449.5 before the boundary check, where the present lines give 438. The same restart on release means ordinary speed resumes from wherever the handle is, without the offset appearing late.

For the whole line, take a midpoint at x 400 grabbed with the pointer at x 405. Moving to 425 targets 420 today, and still does without Shift, because the factor is then 1. If Shift is already held on a first Move at 405, the pointer at 425 targets 405. A quarter is exact in binary floating point, so the scaling itself brings in no rounding error. Positions presumably end up as whole pixels, so a fine drag should step about once per four pixels of pointer travel.

Some edges matter. A Move with no gesture claimed must leave the references alone, and balID may be -1 then, so the update returns early when touchMode is NONE. Down has to clear the fine state, otherwise a gesture that ended with Shift held would carry it into the next one. Shift is only sampled on Move, so whatever distance the pointer covers in the event that notices the change is dropped. That costs a few pixels of travel and is what keeps the handle still.

A test should pin that a drag without Shift gives the same positions as now, that toggling Shift leaves the handle unmoved on that event in both modes, and that later movement is a quarter of the pointer's. Control.ModifierKeys reads live keyboard state, so this is probably easiest to check by hand. It is also worth checking whether the surrounding view already gives Shift a meaning during a drag.

@@ -250,19 +250,30 @@
         private System.Drawing.Graphics canvas;
 
         /// <summary>
-        /// Pointer position at Down; Move adds the pointer delta from here to mScrollX/mScrollY.
+        /// Pointer position at Down, or where Shift last changed during the gesture; Move adds the
+        /// pointer delta from here to mScrollX/mScrollY.
         /// </summary>
         private float mMotionDownX;
 
         private float mMotionDownY;
 
         /// <summary>
-        /// Position of the grabbed handle at Down, so the handle moves by the pointer delta and
-        /// does not jump to the pointer.
+        /// Position of the grabbed handle at Down or at the last Shift change, so the handle moves
+        /// by the pointer delta and does not jump to the pointer.
         /// </summary>
         private float mScrollX;
 
         private float mScrollY;
+
+        /// <summary>
+        /// Handle movement per pointer pixel while Shift is held.
+        /// </summary>
+        private const float FINE_DRAG_SCALE = 0.25f;
+
+        /// <summary>
+        /// True while the current gesture moves its handle at FINE_DRAG_SCALE.
+        /// </summary>
+        private bool fineMode = false;
 
         private AddIconOnEnd lineMidBall;
 
@@ -511,6 +522,7 @@
             {
                 case MotionEvent.Down:
                     // Each Down starts clean; the mode is only set if a handle is near enough.
+                    fineMode = false;
                     touchMode = TouchMode.NONE;
                     balID = -1;
 
@@ -575,13 +587,15 @@
                     }
                     break;
                 case MotionEvent.Move:
+                    UpdateFineMode(x, y);
+                    float dragScale = fineMode ? FINE_DRAG_SCALE : 1.0f;
 
                     if (touchMode == TouchMode.MOVE)
                     {
-                        // New midpoint position = position at Down plus pointer movement since
-                        // Down; dx/dy are the step from the current position.
-                        float currentScrollX = mScrollX + (x - mMotionDownX) / scaleX;
-                        float currentScrollY = mScrollY + (y - mMotionDownY) / scaleY;
+                        // New midpoint position = reference position plus scaled pointer movement
+                        // since then; dx/dy are the step from the current position.
+                        float currentScrollX = mScrollX + (x - mMotionDownX) * dragScale / scaleX;
+                        float currentScrollY = mScrollY + (y - mMotionDownY) * dragScale / scaleY;
                         float dx = currentScrollX - (lineMid.X);
                         float dy = currentScrollY - lineMid.Y;
                         // Clamps dy so the line stays inside the canvas height. E.g. start 170,
@@ -655,7 +669,7 @@
                         // In DRAG only y changes; the x pointer delta is computed but the endpoint
                         // stays on the line's x.
                         float currentMappingX = mScrollX + (x - mMotionDownX) / scaleX;
-                        float currentMappingY = mScrollY + (y - mMotionDownY) / scaleY - mOffsetY;
+                        float currentMappingY = mScrollY + (y - mMotionDownY) * dragScale / scaleY - mOffsetY;
 
                         // Keeps the start at or above the end, so the two never swap roles.
                         currentMappingY = dragBoundary(balID, currentMappingY, scaleY, tranY);
@@ -691,6 +705,34 @@
         }
 
         /// <summary>
+        /// Follows the Shift key during a gesture. Each change restarts the pointer delta from the
+        /// handle's current position, so the handle stays put when Shift goes down or up.
+        /// </summary>
+        private void UpdateFineMode(int x, int y)
+        {
+            bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (touchMode == TouchMode.NONE || shiftHeld == fineMode)
+            {
+                return;
+            }
+
+            fineMode = shiftHeld;
+            mMotionDownX = x;
+            mMotionDownY = y;
+            if (touchMode == TouchMode.MOVE)
+            {
+                mScrollX = lineMid.X;
+                mScrollY = lineMid.Y;
+            }
+            else
+            {
+                mScrollX = plusIcons[balID].GetX();
+                // DRAG subtracts mOffsetY from this, so adding it here keeps the endpoint in place.
+                mScrollY = plusIcons[balID].GetY() + mOffsetY;
+            }
+        }
+
+        /// <summary>
         /// Clamps a dragged endpoint's y between its limits: endpoint 0 between 0 and endpoint 1's
         /// y, endpoint 1 between endpoint 0's y and the canvas height. E.g. end at 447, dragging
         /// start to 500 gives 447. Any other id leaves both bounds 0.
